The sawing progress bar fills to 100% over its Duration, then stays on screen at 100% indefinitely. Nothing tells the rest of the game that the fill has finished, so a level script cannot react when the sawing is done. The bar cannot hide itself once full. It also cannot be restarted or completed early without toggling the component off and on.

The bar should announce completion once per run. It should optionally hide itself a short, configurable time after it fills. Callers should be able to restart it or jump it to full. Existing uses that set only textures, rect and Duration should keep behaving exactly as today.

Today the timer is very simple. `OnEnable` resets the font size, the text colour, `Progress` and `SecondsCount`. `Update` adds `Time.deltaTime` to `SecondsCount` every frame. While the count is at or below `Duration`, `Progress` is the ratio. Once it passes `Duration`, `Progress` is pinned at 1. Nothing else happens at that point. The component keeps running `Update` and drawing in `OnGUI` for as long as it stays enabled, and nobody is told the bar is full.

The level setup creates one of these bars under a sofa as "SawProgress" with a `Duration` of 2 seconds. A sawing action is exactly the case where the game needs to know when the two seconds are over, and today the only way to find out is for the caller to run its own parallel timer. That duplicates the timing and can drift from what the bar shows. The missing piece is therefore a completion signal that comes from the bar itself.

I will expose the signal as a C# event of type `Action`. The file already has `using System;` and nothing in it uses that import yet, so no new import is needed. I could have used a UnityEvent or SendMessage, but the bar is configured from code rather than in the inspector, so a plain event is the lightest fit. The event is raised through a small private `MarkComplete` helper guarded by a `Finished` flag. That makes it fire exactly once per run, even though `Update` keeps landing in the "past Duration" branch every later frame.

The second gap is visibility. A bar stuck at 100% over the sofa after the work is done is noise. I will add `HideWhenComplete` and `HideDelay`. When the option is set, `Update` disables the component once `SecondsCount - Duration` reaches `HideDelay`. A disabled MonoBehaviour gets no further `OnGUI` calls, so the bar disappears. Enabling it again goes through `OnEnable`, which still restarts from 0%.

I am reusing `SecondsCount` for the delay instead of adding a second timer, because the count keeps growing after `Duration` anyway. `HideWhenComplete` defaults to false, so the existing sawing setup, which never touches it, keeps its bar at 100% exactly as before. `HideDelay` defaults to 0.5 so the full bar is visible briefly rather than vanishing on the same frame it fills.

Restarting is the third piece. The reset logic moves out of `OnEnable` into a public `Restart`, and `OnEnable` just calls it. Enabling behaves the same as before, and it now also clears `Finished`. The doc comment above `OnEnable` needs to mention the completion state so it stays accurate.

I am also adding a public `Finish` that jumps the bar to full. It moves `SecondsCount` up to `Duration` if it is below it, so the hide delay counts from that moment. It sets `Progress` to 1 and raises completion through the same guard. `Update` sets the label black only while `Progress` is strictly between 0.49 and 0.58, so jumping straight to 1 would skip that window and leave a white label over the full texture. For that reason `Finish` sets the same black colour explicitly, using the same `Color.Lerp` expression the file already uses. A read-only `IsComplete` property lets callers poll instead of subscribing.

In `Update` I change the branch from `SecondsCount <= Duration` to `Duration > 0 && SecondsCount < Duration`. When the count lands exactly on `Duration`, the old code computed 1 by division and the new code sets 1 in the else branch, so the displayed value is identical. The difference is that completion is now recognised on that frame.

The `Duration > 0` guard fixes a real edge case. With `Duration` of 0 and a `deltaTime` of 0, for example while the time scale is zero, the old code divides 0 by 0. `Progress` becomes not-a-number, which probably makes both the rounded percent label and the clipped fill width meaningless. With the guard, a non-positive duration simply counts as already complete. For a negative `Duration` the old code already produced 1, so nothing changes there apart from the completion event.

Here are two concrete runs with `Duration` of 2. Suppose 0.5 seconds have been counted. Both old and new code give `Progress` 0.25, `Finished` stays false and no event fires. Now suppose 2.1 seconds have been counted with `HideWhenComplete` set and `HideDelay` 0.5. The old code gives `Progress` 1 and keeps drawing forever. The new code gives `Progress` 1, raises `Completed` on that frame only, and keeps drawing until the count reaches 2.5. At that point 2.5 minus 2 equals 0.5, which meets the delay, and the component disables itself. Without `HideWhenComplete`, the new code matches the old except for the single event.

There are some edge cases to consider. A `Completed` handler may call `Restart` from inside `Update`. That clears `Finished` and zeroes the count before the hide check runs, so the check fails and the new run proceeds normally. The colour check then sees `Progress` 0 and leaves the restored colour alone. A handler that disables or destroys the object is also harmless, because the rest of `Update` only touches fields. Calling `Finish` twice raises the event once. Calling `Finish` while the component is disabled marks it complete, but no hide happens until it is enabled again, and enabling restarts it anyway.

Tests should pin down several behaviours. The event fires exactly once when the accumulated time crosses `Duration`, including when it lands exactly on it. `Progress` is 1 rather than not-a-number for a zero `Duration`. The component disables itself only when `HideWhenComplete` is set, and only after `HideDelay` has elapsed past `Duration`. `Restart` returns the bar to 0 with the cached text colour and allows a second completion event. Finally, a bar configured the way the sawing one is still reaches and holds 100% without hiding.

@@ -2,7 +2,9 @@
  * Draws a standalone percentage bar over this object that fills from 0 to 100% over Duration
  * seconds each time it is enabled. Update advances the timer and turns the label black near the
  * middle of the fill. OnGUI draws an empty texture and then the full texture clipped to the
- * current fraction, with the percent label on top.
+ * current fraction, with the percent label on top. The first time the bar reaches 100% in a run
+ * the Completed event is raised once; with HideWhenComplete set the component then disables
+ * itself HideDelay seconds later. Restart and Finish let callers control a run directly.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,14 @@
 	public Rect DeltaProgressRect;
 	
 	public float Duration;
+	
+	// Raised once per run, on the frame the bar first reaches 100%.
+	public event Action Completed;
+	// When true the component disables itself HideDelay seconds after reaching 100%.
+	public bool HideWhenComplete;
+	public float HideDelay = 0.5f;
+	
+	private bool Finished;
 	
 	private float Progress;
 	public GUIStyle DataStyle;
@@ -38,30 +48,74 @@
 	}
 	
 	/// <summary>
-	/// Font, text colour and timer are reset on each enable so the bar restarts at 0% every time it is shown.
+	/// True once the current run has reached 100%, until the bar is restarted.
+	/// </summary>
+	public bool IsComplete {
+		get { return Finished; }
+	}
+	
+	/// <summary>
+	/// Font, text colour, timer and completion state are reset on each enable so the bar restarts at 0% every time it is shown.
 	/// </summary>
 	void OnEnable(){
+		Restart();
+	}
+	
+	/// <summary>
+	/// Puts the bar back to 0% with the starting font and text colour, as enabling it does, so a
+	/// caller can run it again without disabling and re-enabling the component.
+	/// </summary>
+	public void Restart(){
 		DataStyle.fontSize = (int)CalculateFontSize(0) + 3;
 		DataStyle.normal.textColor = TextColor;
 		
 		Progress = 0;//Current progress
 		SecondsCount = 0;
+		Finished = false;
 	}
+	
+	/// <summary>
+	/// Jumps straight to 100% and raises Completed if it has not been raised in this run yet.
+	/// The hide delay counts from this moment.
+	/// </summary>
+	public void Finish(){
+		if(SecondsCount < Duration)
+			SecondsCount = Duration;
+		Progress = 1;
+		DataStyle.normal.textColor = Color.Lerp(Color.white, Color.black, 1);
+		MarkComplete();
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		// Example: Duration 2 and 0.5 seconds counted gives Progress 0.25; once past Duration it
-		// stays at 1.
+		// Example: Duration 2 and 0.5 seconds counted gives Progress 0.25; once Duration is
+		// reached it stays at 1 and Completed is raised once. A Duration of 0 or less counts as
+		// already complete.
 		SecondsCount +=Time.deltaTime;
 		
-		if(SecondsCount <= Duration){
+		if(Duration > 0 && SecondsCount < Duration){
 			Progress = SecondsCount / Duration;
 		} else {
 			Progress = 1;
+			MarkComplete();
 		}
 		
 		//Change text style
 		if(Progress > 0.49f && Progress < 0.58f)
 			DataStyle.normal.textColor = Color.Lerp(Color.white, Color.black, 1);
+		
+		//Hide the bar once it has been full for HideDelay seconds
+		if(Finished && HideWhenComplete && SecondsCount - Duration >= HideDelay)
+			enabled = false;
+	}
+	
+	// Flags the run as complete and notifies listeners; does nothing if already complete.
+	void MarkComplete(){
+		if(Finished)
+			return;
+		Finished = true;
+		if(Completed != null)
+			Completed();
 	}
 	
 	void OnGUI(){
